When a caller makes an execution context active, the result it gets back mixes two moments. The checkpoints are read after the selection is saved, but the context row itself was loaded before the selection was applied. The file's description says the context is read back, which is not true of the row. Anything the activation changes on that row, including the version used for concurrency checks, can be missing from the result. The returned context should describe the state being committed throughout. Existing errors, their messages and the ownership rule must stay as they are.

Activating a context opens a transaction, loads the row by id and owner, compares its StoreVersion with the version the caller expected, applies the selection and saves. After the save it fetches the latest checkpoint and the latest native checkpoint, and passes both to ReadExecutionContextAsync together with the context variable. That variable still holds the row from the very first query, so the snapshot is assembled from one read made before the write and two made after it.

The header comment promises that the context is read back after the selection is saved, and the comment above the checkpoint reads says the returned snapshot matches the committed selection. Only the checkpoints live up to that. The row is loaded with AsNoTracking, so the change tracker does not refresh it when SaveContextChangesAsync runs. It would be current only if the step applying the selection happened to update that same object in memory, and the result should not depend on that.

StoreVersion shows why this matters, because it is the value the method checks. Suppose the caller passes expectedStoreVersion 3 and the row holds 3, so the check passes. If applying the selection raises the stored version to 4 without touching the loaded object, the present lines build the result from a row that still says 3. A caller sending that 3 back on a later activation would hit SessionStoreConcurrencyException although nobody else has changed anything. With a read after the save, the result is built from the row that says 4. Whether activation really raises the version still has to be checked in ApplyContextSelectionAsync. If it leaves the row alone, both reads give 3 and the result is the same as today.

One alternative is to copy the changed values onto the loaded row by hand, or to have the selection step return the updated context. The first would make this method know which columns the selection touches, and would go wrong quietly whenever another one is added. The second changes the contract of a step that other code probably shares. Reading the row again costs one lookup by id and relies on nothing but the database, which is already how the checkpoints are obtained.

The second lookup has to apply the same rule as the first, matching on both id and owner, so I move the query and its missing-row exception into a private helper and call it twice. Keeping a single copy of the predicate means the two reads cannot drift apart. The KeyNotFoundException keeps its type and text, so a context belonging to someone else still looks exactly like one that does not exist. AsNoTracking stays and now has a second reason: a tracking query would hand back an instance the context already tracks, whereas an untracked one materialises the row from the database each time.

The order of the steps matters. The new read goes after SaveContextChangesAsync and before CommitAsync, on the same data context, so it runs inside the open transaction and sees the writes just saved. If the row were somehow gone by then, the helper would throw before the commit and the transaction would be disposed uncommitted, which is a better outcome than returning a context that no longer exists. The first read keeps its place ahead of the version comparison, so a wrong expected version still fails before the selection is saved.

The public signature does not change, and the store is registered as the singleton ISessionStore, so nothing has to change on the calling side. The only difference a caller can notice is a fresher row in the returned context. The owner and principal.ContextSelectionRevision are returned as before. I also reword the header and the comment above the reads so that they state plainly that the row is included.

A test should activate a context and then compare the returned context with a separate load of the same one, including its store version. A second activation that uses the returned version and revision should succeed when nothing else has intervened. It is also worth pinning that a foreign owner gets KeyNotFoundException, and that expecting 3 while the row holds 4 still raises the concurrency exception and leaves the selection unchanged.

@@ -2,8 +2,9 @@
  * Makes an execution context the active one for its owner, inside a single database transaction.
  * The call checks two version numbers to catch concurrent changes: the context's own version is
  * checked here, and the owner's selection revision is passed on to ApplyContextSelectionAsync. The
- * selection is saved first. The context is then read back with its latest checkpoints and returned
- * with the owner's new selection revision.
+ * selection is saved first. The context row and its latest checkpoints are then read back, still
+ * inside the transaction, and returned with the owner's new selection revision. No part of the
+ * returned context comes from a read made before the save.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -30,15 +31,9 @@
         await using AgentDbContext data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction =
             await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // Matching on the owner as well as the id makes another owner's context look exactly like
-        // a missing one.
-        ExecutionContextRow? context = await data.ExecutionContexts
-            .AsNoTracking()
-            .SingleOrDefaultAsync(
-                row => row.Id == contextId && row.OwnerId == owner.Id,
-                cancellationToken)
-            .ConfigureAwait(false);
-        if (context is null) throw new KeyNotFoundException("The requested context does not belong to this conversation.");
+        // This first read only serves the version check and the selection itself; the returned
+        // snapshot uses a later one.
+        ExecutionContextRow context = await ReadSelectionTargetAsync(data, contextId, owner, cancellationToken).ConfigureAwait(false);
         // Optimistic check: if the caller read version 3 and the row now holds 4, this throws
         // before anything is written.
         if (context.StoreVersion != expectedStoreVersion) throw new SessionStoreConcurrencyException("The target context changed before activation.");
@@ -49,13 +44,14 @@
                 cancellationToken)
             .ConfigureAwait(false);
         await SaveContextChangesAsync(data, cancellationToken).ConfigureAwait(false);
-        // The checkpoints are read after saving, within the same transaction, so the returned
-        // snapshot matches the committed selection.
+        // The row and its checkpoints are all read after saving, within the same transaction, so
+        // the returned snapshot matches the committed selection.
+        ExecutionContextRow selected = await ReadSelectionTargetAsync(data, contextId, owner, cancellationToken).ConfigureAwait(false);
         ContextCheckpointRow? checkpoint = await LatestCheckpointAsync(data, contextId, cancellationToken).ConfigureAwait(false);
         NativeContextCheckpointRow? native = await LatestNativeCheckpointAsync(data, contextId, cancellationToken).ConfigureAwait(false);
         StoredExecutionContext stored = await ReadExecutionContextAsync(
                 data,
-                context,
+                selected,
                 checkpoint,
                 native,
                 cancellationToken)
@@ -66,4 +62,23 @@
         return new(owner, principal.ContextSelectionRevision, stored);
     }
 
+    // The query is untracked, so each call returns the row as the database holds it at that moment
+    // and never an instance that the change tracker already has.
+    private static async Task<ExecutionContextRow> ReadSelectionTargetAsync(
+        AgentDbContext data,
+        Guid contextId,
+        ConversationOwner owner,
+        CancellationToken cancellationToken)
+    {
+        // Matching on the owner as well as the id makes another owner's context look exactly like
+        // a missing one.
+        ExecutionContextRow? target = await data.ExecutionContexts
+            .AsNoTracking()
+            .SingleOrDefaultAsync(
+                row => row.Id == contextId && row.OwnerId == owner.Id,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return target ?? throw new KeyNotFoundException("The requested context does not belong to this conversation.");
+    }
+
 }
